The table settings preview has separate landscape and portrait pictures, but rotating the device while the settings are open leaves the old orientation's picture showing until a setting is touched. The preview should follow the rotation by itself, so players always see the layout they will get.

updateImage asks LazyLayoutController.IsLandscape() for the orientation and turns the answer into "l" or "p", next to the "full" or "square" part taken from ToggleFullSize. The answer is used once and forgotten. The method runs when something calls it, as the settings handler just above it does in its last line, and a rotation is not such a moment. The preview therefore goes stale as soon as the device turns with the panel open.

I want the component to remember which orientation the preview was last built for and to compare that with the current one each frame. Calling updateImage unconditionally from Update would be shorter, but it would redo the picture selection every frame for nothing. A layout or rect-change callback is another option, but it may arrive before LazyLayoutController gives its new answer, and I would have to check that order. Comparing against the same IsLandscape() call that picks the picture avoids the question: whenever that answer flips, the preview follows.

Take a panel opened in portrait with full size on. The orientation part is "p" and the fit part is "full". After turning to landscape, the present code keeps the "p" picture. With the new code, previewLandscape is false while IsLandscape() returns true, so the next Update calls updateImage, which stores true and selects "l". The following frame finds both equal and does nothing. Turning back gives "p" again in the same way.

The remembered value is written after the null check, so a missing toggle or slider means only a cheap early return on later frames, not a wrongly recorded orientation. Unity runs OnEnable before the first Update, so the settings fields should be filled by then. The settings host wires the toggles and slider to the public handlers, and those keep their names and signatures. A test should flip the orientation without touching any control and expect the texture to change once, then stay put while the orientation holds.

@@ -21,6 +21,9 @@
 	private DataVar<int> tableSize;
 
 	private DataVar<bool> edgeLock;
+
+	// The orientation that the current preview picture was chosen for.
+	private bool previewLandscape;
 
 	private void OnEnable() {
 		// The true argument is passed for each setting. Values are read again on every enable, so
@@ -82,12 +85,22 @@
 		updateImage();
 	}
 
+	private void Update() {
+		// The preview has its own picture for each orientation, so it must be chosen again when the
+		// device is rotated while the settings are open.
+		if (LazyLayoutController.IsLandscape() != previewLandscape) {
+			updateImage();
+		}
+	}
+
 	void updateImage() {
 		if (ToggleFullSize == null || Slider == null) {
 			return;
 		}
 
-		var orientation = LazyLayoutController.IsLandscape() ? "l" : "p";
+		previewLandscape = LazyLayoutController.IsLandscape();
+
+		var orientation = previewLandscape ? "l" : "p";
 
 		var fsize = ToggleFullSize.isOn ? "full" : "square";
 
